The floor object info window can show details that belong to an object looked at earlier. A disguised monster of an unrecognised kind, or a tile with no describable gimmick, still opens the window, with the previous name, description and icon. If the window is opened for another tile while already showing, the earlier attack range stays coloured and marked on the floor.

Each opening should show only the tapped object. When there is nothing to describe, the window should not open, and one already showing should keep its contents and range. Players rely on this for tactical decisions.

The window is a single shared instance, so its labels, icon and list of attack cells all outlive the object they were filled for. That is only safe if every path that fills the window overwrites everything, and `_setInfomation` does not do that. It writes straight into the widgets as it works through the kinds of floor object, and some branches write only part of them, or nothing at all.

The clearest case is the mimicry branch. It disables the parameter line and then fills the name, description and icon only when `MimiclyMonsterBaseAction` is 200u or 210u. With any other value it falls through, and since nothing in that branch reports failure, the window opens. The gimmick branch has the same hole: when no known gimmick type is on the grid, or `GimmickRecordLink` is null, the final condition is skipped and the function still goes on to `return true`.

Take a normal coffin followed by a disguised monster whose base action is, say, 220u. Under the present lines the coffin sets the name from `TX_DG_NAME_COFFIN00` and the icon to `ui_it_coffin`; the monster then changes neither, so the player reads a coffin description for something else. Under the new lines 220u makes the reading step return false, and the window does not open for that tile. A value of 210u still gives the coffin texts and icon, and 200u still gives the treasure box.

The second kind of leftover is on the floor rather than in the window. The only cleanup of the coloured cells I find in these places is in `WindowClose`, which restores the colours, clears `m_gridList` and destroys the markers. The selection code simply assigns a new list to `m_gridList`. If a second open arrives without a close in between, the reference to the old cells is gone, and the later close can only restore the new ones. The old blocks then probably keep their range colour for as long as they exist.

A concrete sequence: an enemy with attack type 200 is showing and its four-way cells are coloured, then the window is opened for a plain item. The item branch sets its texts and icon and never touches the cells, so the item's window sits over an enemy's attack range. Afterwards the cells are uncoloured and the markers destroyed before the item is shown. If the second object is an enemy with an unlisted attack type, the selection leaves `m_gridList` as it was, so today the old cells would still be in the list; once the list is cleared beforehand, that enemy shows no cells.

I could patch each hole where it stands: blank the labels at the top of `_setInfomation` and add the missing failure returns. That fixes the plain case but makes another one worse. If the window is already showing and the new tile turns out to have nothing to describe, blanking first would leave an open window with empty contents. The present code already has a mild form of this, because it hides all attack frames before it knows whether the object can be read.

So I separate reading from showing. `_readInfomation` fills a small `AcInfomation` holder and returns false when there is nothing to describe, without touching any widget or cell. `_setInfomation` calls it first and returns false at once if it fails. Only after a successful read does it clear the previous range, hide the frames, and write every label, the parameter line and the icon. Because the holder is created fresh each time with empty defaults, a field a branch forgets comes out blank rather than inherited.

Keeping the bool result on the reading step lets the existing `return false` guards for failed casts remain meaningful as they are. The parameter line gets its own `HasParam` flag instead of treating a null string as hidden. `ConvertItemParamToString` is not something I want to make assumptions about, and today the line is enabled for a plain item whatever that call returns; the flag preserves exactly that.

The attack range cannot be worked out while reading, since selecting it colours blocks and emits markers. The holder therefore carries the enemy or the gimmick, and `_setInfomation` runs the existing selection methods once the old range is gone. For an enemy the frames are still switched on before the cells are selected, with the same `AttackType`. For a gimmick the call receives the same `FloorObjectType` as today.

The gimmick chain is sixteen near-identical branches whose only information is their order. Since I have to change how that branch ends anyway, I put the order in one array and loop over it, stopping at the first type the grid has. The stop matters: today, if the first matching type yields no usable gimmick, later types are not tried, and the loop keeps that. The array must run from `EXIT_DOOR` to `GM_NAZO_MELT` in precisely the present sequence, or a mixed tile would describe a different gimmick.

The treasure box and coffin texts are each written twice, once for the disguise and once for the real object, with the same keys and sprite names. Two small helpers fill the holder for both, which also keeps a disguise and the thing it imitates from drifting apart. For the range, `WindowClose` and the opening path need the same cleanup in the same order, so it becomes `_clearAttackRange`. The colour restore must precede the `Clear`, because it walks the list.

The visible difference for callers is that an open can now be refused where it used to succeed with borrowed text. The mid-boss screen opens this window through `WindowOpenMidBoss` with a grid looked up from its link's coordinates; that tile probably holds the boss, and an enemy that can be read behaves as before. If any code waits for the window to close after asking it to open, a refusal would leave it waiting, so that still has to be checked. The same possibility exists already for the cast failures that return false.

A further point to verify is the marker manager. `DestroyMarker` may now be followed by `EmitMarker` within the same call when one range replaces another. If destruction there is delayed and works by scanning whatever exists later, it could take the new markers with it. I consider that unlikely, but it deserves a look in play. On a first open the list is empty, so the cleanup returns early and does not call `DestroyMarker` at all.

Tests should pin the sequences rather than single opens. A coffin followed by a disguise of an unknown value must leave the window closed, and the same tile tapped while an enemy is showing must leave that enemy's name, icon, frames and coloured cells alone. An enemy followed directly by an item must leave no cell in range colour and no marker. An enemy of type 200 followed by one of type 100 must colour only the second one's cells, and closing must restore them. Finally, a tile holding two gimmicks should still describe the one earlier in the order.

@@ -30,6 +30,33 @@
 		INVISIBLE,
 	}
 
+	/// <summary>表示内容</summary>
+	private class AcInfomation
+	{
+		// Every field starts blank, so nothing can be inherited from the previous object.
+		public string Name = string.Empty;
+		public string Description = string.Empty;
+		public bool HasParam = false;
+		public string Param = string.Empty;
+		public EIconType IconType = EIconType.INVISIBLE;
+		public string IconName = string.Empty;
+		public AcDgFloorEnemy Enemy = null;			// 攻撃範囲を表示する敵
+		public AcDgFloorGimmick Gimmick = null;		// 攻撃範囲を表示するギミック
+	}
+
+	/// <summary>ギミックの優先順位（順番が大切）</summary>
+	private static readonly EFloorObjectType[] GIMMICK_TYPE_ORDER = new EFloorObjectType[]
+	{
+		EFloorObjectType.EXIT_DOOR,			EFloorObjectType.GM_GOLD,
+		EFloorObjectType.GM_FIX,			EFloorObjectType.GM_FIRE,
+		EFloorObjectType.GM_PUSH,			EFloorObjectType.GM_TIME_BOMB,
+		EFloorObjectType.GM_WARP,			EFloorObjectType.GM_LIFT,
+		EFloorObjectType.GM_FIX_DAMAGE,		EFloorObjectType.GM_MELT,
+		EFloorObjectType.GM_NAZO_FIRE,		EFloorObjectType.GM_NAZO_PUSH,
+		EFloorObjectType.GM_NAZO_LIFT,		EFloorObjectType.GM_NAZO_TIME_BOMB,
+		EFloorObjectType.GM_NAZO_FIX_DAMAGE,	EFloorObjectType.GM_NAZO_MELT,
+	};
+
 	// メンバ変数---------------------------------------------
 	[SerializeField]
 	private UILabel m_lbName;						// オブジェクト名ラベル
@@ -88,8 +115,8 @@
 		// 情報を設定
 		if( _setInfomation( aGrid ) == false )
 		{
-			// Nothing opens when the object could not be read; the attack frames have already been
-			// hidden by then.
+			// Nothing opens when the grid has nothing to describe; a window already showing keeps
+			// its contents and range.
 			return;
 		}
 
@@ -122,14 +149,7 @@
 		_playTweenPosition( false );
 
 		// 念のため
-		if (!LcUtility.IsNullOrEmptyList<AcDgGrid>(m_gridList))
-		{
-			// Colors are restored before Clear because the restore walks m_gridList; markers are
-			// destroyed in the same step.
-			_setEnemyAttackRangeBlockColorMode( false );
-			m_gridList.Clear();
-			AcDgGridMarkerManager.DestroyMarker();
-		}
+		_clearAttackRange();
 
 		// フロアオブジェクトの攻撃ボタンを元に戻す
 		AcDgGuiAttack.SetIsVisible( true );
@@ -252,9 +272,62 @@
     // 情報を設定
     private bool _setInfomation(AcDgGrid aGrid, bool aIsMidBoss = false)
 	{
-		// All attack frames are hidden first, so each object shows only its own.
+		// The info is read completely before anything on screen is touched.
+		AcInfomation info = new AcInfomation();
+		if( _readInfomation( aGrid, aIsMidBoss, info ) == false )
+		{
+			return false;
+		}
+
+		// The previous range and frames go first, so each object shows only its own.
+		_clearAttackRange();
 		_setVisibleEnemyAttackAll( false );
 
+		// テキスト
+		m_lbName.text = info.Name;
+		m_lbDescription.text = info.Description;
+		m_lbParam.enabled = info.HasParam;
+		m_lbParam.text = info.Param;
+
+		// アイコン
+		_setIcon( info.IconType, info.IconName );
+
+		// 攻撃範囲
+		if( info.Enemy != null )
+		{
+			// Frames are switched on first, then the matching cells are gathered and colored.
+			_setVisibleEnemyAttack( info.Enemy.RecordLink.AttackType );
+			_selectVisibleEnemyAttack( info.Enemy.RecordLink.AttackType, info.Enemy );
+		}
+		else if( info.Gimmick != null )
+		{
+			_selectVisibleGimmickAttack( info.Gimmick.FloorObjectType, info.Gimmick );
+		}
+
+		return true;
+	}
+
+	// 宝箱の表示内容（擬態と共用）
+	private void _readTreasureBox( AcInfomation aInfo )
+	{
+		aInfo.Name = AcGameUtility.ConvertText("TX_DG_NAME_BOX00");
+		aInfo.Description = AcGameUtility.ConvertText("TX_DG_NAVI_BOX00");
+		aInfo.IconType = EIconType.ITEM;
+		aInfo.IconName = "ui_it_treasure_box00";
+	}
+
+	// 棺桶の表示内容（擬態と共用）
+	private void _readCoffin( AcInfomation aInfo )
+	{
+		aInfo.Name = AcGameUtility.ConvertText("TX_DG_NAME_COFFIN00");
+		aInfo.Description = AcGameUtility.ConvertText("TX_DG_NAVI_COFFIN00");
+		aInfo.IconType = EIconType.ITEM;
+		aInfo.IconName = "ui_it_coffin";
+	}
+
+	// 情報を読み取る 画面は変更しない
+	private bool _readInfomation( AcDgGrid aGrid, bool aIsMidBoss, AcInfomation aInfo )
+	{
 		// 順番が大切
 		if( aGrid.HasType( EFloorObjectType.ENEMY ) )
 		{
@@ -267,12 +340,12 @@
 			}
 
             // テキスト
-            m_lbName.text = flrEnemy.FloorObjectName;
-			m_lbDescription.text = flrEnemy.RecordLink.Info;
-            m_lbParam.enabled = true;
+			aInfo.Name = flrEnemy.FloorObjectName;
+			aInfo.Description = flrEnemy.RecordLink.Info;
 
             // アイコン
-            _setIcon(EIconType.MONSTER, "ui_" + flrEnemy.RecordLink.PrefabName);
+			aInfo.IconType = EIconType.MONSTER;
+			aInfo.IconName = "ui_" + flrEnemy.RecordLink.PrefabName;
 
 			// パラメータ
 			int setHp = 0;
@@ -288,15 +361,14 @@
 				setHp = (int)flrEnemy.RecordLink.Hp;
 			}
 
-			m_lbParam.text = AcGameUtility.ConvertText( "TX_MS_SPEC", "value", flrEnemy.RecordLink.AttackPow, "hp", setHp );
+			aInfo.HasParam = true;
+			aInfo.Param = AcGameUtility.ConvertText( "TX_MS_SPEC", "value", flrEnemy.RecordLink.AttackPow, "hp", setHp );
 			// The localized text holds literal backslash-n pairs, turned into real line breaks
 			// here.
-			m_lbParam.text = m_lbParam.text.Replace("\\n", "\n");	// 改行
+			aInfo.Param = aInfo.Param.Replace("\\n", "\n");	// 改行
 
 			// 攻撃範囲
-			_setVisibleEnemyAttack( flrEnemy.RecordLink.AttackType );
-			// Frames are switched on first, then the matching cells are gathered and colored.
-			_selectVisibleEnemyAttack( flrEnemy.RecordLink.AttackType, flrEnemy );
+			aInfo.Enemy = flrEnemy;
 		}
 		else if( aGrid.HasType( EFloorObjectType.ENEMY_MIMICRY ) )
 		{
@@ -307,20 +379,14 @@
 				return false;
 			}
 
-            // テキスト
-            m_lbParam.enabled = false;
-
-			// Only 200u and 210u set any text or icon; for other values the labels and icon keep
-			// what the previous object left.
+			// Only 200u and 210u can be described; any other value opens nothing.
 			if( flrObj.MimiclyMonsterBaseAction == 200u ){
-				m_lbName.text = AcGameUtility.ConvertText("TX_DG_NAME_BOX00");
-				m_lbDescription.text = AcGameUtility.ConvertText("TX_DG_NAVI_BOX00");
-                _setIcon(EIconType.ITEM, "ui_it_treasure_box00");
-			}
+				_readTreasureBox( aInfo );
+			}else
 			if( flrObj.MimiclyMonsterBaseAction == 210u ){
-				m_lbName.text = AcGameUtility.ConvertText("TX_DG_NAME_COFFIN00");
-				m_lbDescription.text = AcGameUtility.ConvertText("TX_DG_NAVI_COFFIN00");
-                _setIcon(EIconType.ITEM, "ui_it_coffin");
+				_readCoffin( aInfo );
+			}else{
+				return false;
 			}
 		}
 		else if( aGrid.HasType( EFloorObjectType.ITEM ) )
@@ -335,93 +401,50 @@
 			if( flrItem.TresureKeyId != 0 )
 			{
 				// 宝箱
-				m_lbName.text = AcGameUtility.ConvertText("TX_DG_NAME_BOX00");
-				m_lbDescription.text = AcGameUtility.ConvertText("TX_DG_NAVI_BOX00");
-                m_lbParam.enabled = false;
-                _setIcon(EIconType.ITEM, "ui_it_treasure_box00");
+				_readTreasureBox( aInfo );
 			}
 			else
 			{
-                m_lbName.text = flrItem.FloorObjectName;
-                m_lbDescription.text = flrItem.RecordLink.Info;
-                m_lbParam.enabled = true;
-                m_lbParam.text = AcGameUtility.ConvertItemParamToString(flrItem.RecordLink, flrItem.Level);
-                _setIcon(EIconType.ITEM, "ui_" + flrItem.RecordLink.PrefabName);
+				aInfo.Name = flrItem.FloorObjectName;
+				aInfo.Description = flrItem.RecordLink.Info;
+				aInfo.HasParam = true;
+				aInfo.Param = AcGameUtility.ConvertItemParamToString(flrItem.RecordLink, flrItem.Level);
+				aInfo.IconType = EIconType.ITEM;
+				aInfo.IconName = "ui_" + flrItem.RecordLink.PrefabName;
             }
 		}
 		else if( aGrid.HasType( EFloorObjectType.COFFIN ) )
 		{
 			// 普通の棺桶
-			m_lbName.text = AcGameUtility.ConvertText("TX_DG_NAME_COFFIN00");
-			m_lbDescription.text = AcGameUtility.ConvertText("TX_DG_NAVI_COFFIN00");
-            m_lbParam.enabled = false;
-            _setIcon(EIconType.ITEM, "ui_it_coffin");
+			_readCoffin( aInfo );
         }
 		else
 		{
             // ギミック
             AcDgFloorGimmick flrGm = null;
-			m_lbParam.enabled = false;
-			// Gimmick types are tried in this fixed order and only the first one present on the
-			// grid is used.
-			if( aGrid.HasType( EFloorObjectType.EXIT_DOOR ) ){
-				flrGm = aGrid.GetFloorObjectByType( EFloorObjectType.EXIT_DOOR ) as AcDgFloorGimmick;
-			}else
-			if( aGrid.HasType( EFloorObjectType.GM_GOLD ) ){
-				flrGm = aGrid.GetFloorObjectByType( EFloorObjectType.GM_GOLD ) as AcDgFloorGimmick;
-			}else
-			if( aGrid.HasType( EFloorObjectType.GM_FIX ) ){
-				flrGm = aGrid.GetFloorObjectByType( EFloorObjectType.GM_FIX ) as AcDgFloorGimmick;
-			}else
-			if( aGrid.HasType( EFloorObjectType.GM_FIRE ) ){
-				flrGm = aGrid.GetFloorObjectByType( EFloorObjectType.GM_FIRE ) as AcDgFloorGimmick;
-			}else
-			if( aGrid.HasType( EFloorObjectType.GM_PUSH ) ){
-				flrGm = aGrid.GetFloorObjectByType( EFloorObjectType.GM_PUSH ) as AcDgFloorGimmick;
-			}else
-			if( aGrid.HasType( EFloorObjectType.GM_TIME_BOMB ) ){
-				flrGm = aGrid.GetFloorObjectByType( EFloorObjectType.GM_TIME_BOMB ) as AcDgFloorGimmick;
-			}else
-			if( aGrid.HasType( EFloorObjectType.GM_WARP ) ){
-				flrGm = aGrid.GetFloorObjectByType( EFloorObjectType.GM_WARP ) as AcDgFloorGimmick;
-			}else
-			if( aGrid.HasType( EFloorObjectType.GM_LIFT ) ){
-				flrGm = aGrid.GetFloorObjectByType( EFloorObjectType.GM_LIFT ) as AcDgFloorGimmick;
-			}else
-			if( aGrid.HasType( EFloorObjectType.GM_FIX_DAMAGE ) ){
-				flrGm = aGrid.GetFloorObjectByType( EFloorObjectType.GM_FIX_DAMAGE ) as AcDgFloorGimmick;
-			}else
-			if( aGrid.HasType( EFloorObjectType.GM_MELT ) ){
-				flrGm = aGrid.GetFloorObjectByType( EFloorObjectType.GM_MELT ) as AcDgFloorGimmick;
-			}else
-			if( aGrid.HasType( EFloorObjectType.GM_NAZO_FIRE ) ){
-				flrGm = aGrid.GetFloorObjectByType( EFloorObjectType.GM_NAZO_FIRE ) as AcDgFloorGimmick;
-			}else
-			if( aGrid.HasType( EFloorObjectType.GM_NAZO_PUSH ) ){
-				flrGm = aGrid.GetFloorObjectByType( EFloorObjectType.GM_NAZO_PUSH ) as AcDgFloorGimmick;
-			}else
-			if( aGrid.HasType( EFloorObjectType.GM_NAZO_LIFT ) ){
-				flrGm = aGrid.GetFloorObjectByType( EFloorObjectType.GM_NAZO_LIFT ) as AcDgFloorGimmick;
-			}else
-			if( aGrid.HasType( EFloorObjectType.GM_NAZO_TIME_BOMB ) ){
-				flrGm = aGrid.GetFloorObjectByType( EFloorObjectType.GM_NAZO_TIME_BOMB ) as AcDgFloorGimmick;
-			}else
-			if( aGrid.HasType( EFloorObjectType.GM_NAZO_FIX_DAMAGE ) ){
-				flrGm = aGrid.GetFloorObjectByType( EFloorObjectType.GM_NAZO_FIX_DAMAGE ) as AcDgFloorGimmick;
-			}else
-			if( aGrid.HasType( EFloorObjectType.GM_NAZO_MELT ) ){
-				flrGm = aGrid.GetFloorObjectByType( EFloorObjectType.GM_NAZO_MELT ) as AcDgFloorGimmick;
-			}
-
-			// Without a matching gimmick or record, labels and icon keep their previous contents,
-			// yet true is still returned.
-			if( flrGm != null && flrGm.GimmickRecordLink != null ){
-				m_lbName.text = flrGm.GimmickRecordLink.GimmickName;
-				m_lbDescription.text = flrGm.GimmickRecordLink.Info;
-                _setIcon(EIconType.GIMMICK, flrGm.GimmickRecordLink.IconName);
-				// ギミック攻撃範囲
-				_selectVisibleGimmickAttack( flrGm.FloorObjectType, flrGm );
-			}
+			// Gimmick types are tried in a fixed order and only the first one present on the grid
+			// is used.
+			foreach( EFloorObjectType gimmickType in GIMMICK_TYPE_ORDER )
+			{
+				if( aGrid.HasType( gimmickType ) )
+				{
+					flrGm = aGrid.GetFloorObjectByType( gimmickType ) as AcDgFloorGimmick;
+					break;
+				}
+			}
+
+			// Without a matching gimmick or record there is nothing to describe.
+			if( flrGm == null || flrGm.GimmickRecordLink == null )
+			{
+				return false;
+			}
+
+			aInfo.Name = flrGm.GimmickRecordLink.GimmickName;
+			aInfo.Description = flrGm.GimmickRecordLink.Info;
+			aInfo.IconType = EIconType.GIMMICK;
+			aInfo.IconName = flrGm.GimmickRecordLink.IconName;
+			// ギミック攻撃範囲
+			aInfo.Gimmick = flrGm;
 		}
 		
 		return true;
@@ -532,7 +555,7 @@
 		case 500:
 		case 600:
 			// Reach is one cell for near types and the floor's maximum length for ranged ones; an
-			// unlisted type leaves m_gridList unchanged.
+			// unlisted type leaves m_gridList as _setInfomation cleared it, so no cell is marked.
 			m_gridList = AcDgGridManager.GetGrid8Way( aFlrObj.GridX, aFlrObj.GridY, 1 );
 			break;
 		case 200:	// ガイコツ4
@@ -563,6 +586,21 @@
 			_setEnemyAttackRangeBlockColorMode( true );
 			AcDgGridMarkerManager.EmitMarker( EDgGridMarkerType.ENEMY_ATTACK, m_gridList );
 		}
+	}
+
+	// 攻撃範囲のマス表示を元に戻す
+	private void _clearAttackRange()
+	{
+		if (LcUtility.IsNullOrEmptyList<AcDgGrid>(m_gridList))
+		{
+			return;
+		}
+
+		// Colors are restored before Clear because the restore walks m_gridList; markers are
+		// destroyed in the same step.
+		_setEnemyAttackRangeBlockColorMode( false );
+		m_gridList.Clear();
+		AcDgGridMarkerManager.DestroyMarker();
 	}
 
 	// 攻撃範囲ブロック色変更
